The work item that waits for an external event can only stand for one event. When a continuation depends on several external operations, such as two parallel downloads, the first signal already releases it. A signal that arrives later still changes the stored exception and schedules the item again, although the class comment says later signals are ignored.

Let a caller state how many signals are expected. The continuation should run once, after the last one, and receive the first exception reported. A count below one should be rejected. Surplus signals should really be ignored, also for the ordinary single-signal item. The variant that carries a result keeps its behaviour.

Today `Signal` in the non-generic class does three things on every call: it stores the exception if there is one, sets `m_eventOccurred` to true, and queues the item if `m_scheduler` is set. Nothing in it distinguishes the first call from a later one. The single parameterless constructor offers no way to say that more than one external operation is involved, so one signal is always enough to mark the event as having occurred.

That leaves two gaps which are really the same gap. The class cannot represent "wait for both of these", and it does not keep the promise in its own summary that subsequent `Signal` calls are ignored. Both come from the fact that the item does not count signals. If it knows how many are still outstanding, waiting for several and ignoring surplus ones fall out of one rule: a call matters only while the remaining number is above zero.

I put the expected number in a new constructor overload taking `signalCount`, and let the parameterless constructor delegate to it with 1. The arguments passed to the base constructor stay as they are, so an ordinary item is set up just as before. The alternative of creating one item per operation and chaining them is possible with what the summary describes, but it makes the caller express a join as a sequence, and it makes the handling of a fault in the middle of that sequence the caller's problem. A count is smaller and says what is meant.

A count below one needs a decision. With zero, no call would ever be the last one, so the item could never complete and its continuation would hang silently. Treating zero as "already done" would be a different feature, and probably hides a mistake in the caller's arithmetic. I throw `ArgumentOutOfRangeException` at construction, where the wrong number is easy to trace.

Next is what a fault does when other operations are still running. Completing at once on the first exception sounds attractive, but the continuation may well dispose or read things the remaining operations still use. So every signal counts, faulted or not, and the continuation is released only by the last. The first exception is the one I keep, because later failures are often consequences of it, and a fixed rule beats whichever operation happens to finish last.

I do not want to call `SetExceptionInfo` on a partial signal. That method belongs to the base class, and I have not checked whether recording a fault there has effects on an item that has not finished; it probably influences how dependents are treated. Holding the exception in `m_firstException` and handing it over only when the count reaches zero avoids the question. For an item with a count of 1 the order stays as it is now: exception information first, then the flag, then the queueing.

Signals from several operations can arrive on different threads, which matters much more once more than one is expected. An unguarded decrement could lose a signal and leave the item waiting for good, and two faults could race for the first-exception slot. I guard the count, the exception and the flag with one private lock object. `Interlocked` would cover the counter alone but not the pairing with the exception. The call to `QueueWorkItem` stays outside the lock, so no scheduler code runs while I hold it. Only the call that takes the count to zero gets that far, so this method queues the item at most once.

Take two downloads sharing one item that already has its scheduler, where the first succeeds and the second fails. Under the present code, `Signal()` sets the flag and queues the item, so the continuation can start with one download unfinished; then `Signal(ex)` stores `ex` late and queues the same item a second time. With a count of 2, the first call lowers the remaining number to 1 and returns. The second lowers it to 0, stores `ex`, sets the flag and queues once. On an item from the parameterless constructor, the same two calls currently queue twice as well; afterwards the second call finds 0 remaining and returns without touching anything.

The generic class stays as it is in behaviour. It has one `T` to pass on, and there is no obvious answer to which of several results that would be; inventing a way to combine them goes beyond the need. Since a reader would otherwise expect the same option there, I give it a short summary that says it completes on its first signal and points to the non-generic class. The non-generic summary also has to explain the count and say which calls are ignored.

Tests should pin down that an item expecting two signals still reports that it is waiting after one and is queued exactly once after the second, that two different exceptions yield the first, and that a fault followed by a success still passes the fault on. They should also cover a surplus signal on a default item, which must neither queue again nor replace the outcome, and the rejection of 0 and -1. Whatever else reads `m_eventOccurred` probably needs no change, because the flag still means that waiting is over, but the first of those tests should confirm it.

@@ -7,15 +7,38 @@
 	/// an external component (such as networking) and does not require knowledge of the internal workings of the <see cref="WorkItem"/> class.
 	/// To use, chain subsequent work items to the continuation returned from this work item's constructor. Once
 	/// a dependent networking operation has flagged this object as complete, use <see cref="Signal"/> to signal and
-	/// schedule the continuation to run. Subsequent <see cref="Signal"/> calls are ignored.
+	/// schedule the continuation to run.
+	/// If the continuation depends on several external operations, pass their number to the constructor and call
+	/// <see cref="Signal"/> once for each of them. The continuation is scheduled by the last expected call.
+	/// Any <see cref="Signal"/> calls after that are ignored.
 	/// </summary>
 	internal class ExternalEventWorkItem : WorkItem
 	{
 		bool m_eventOccurred;
 		WorkItemScheduler m_scheduler;
+		readonly object m_signalLock = new object();
+		int m_remainingSignals;
+		Exception m_firstException;
+
+		/// <summary>
+		/// Creates a work item that completes on the first <see cref="Signal"/> call.
+		/// </summary>
 		public ExternalEventWorkItem()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a work item that completes once <see cref="Signal"/> has been called the specified number of times.
+		/// </summary>
+		/// <param name="signalCount">The number of signals to wait for. Must be at least 1.</param>
+		public ExternalEventWorkItem(int signalCount)
 			: base(WorkItemContinuationType.Asynchronous, null, onlyRunOnNotFaulted: false)
 		{
+			if (signalCount < 1)
+				throw new ArgumentOutOfRangeException("signalCount");
+
+			m_remainingSignals = signalCount;
 		}
 
 		protected override bool ExecuteCore(WorkItemScheduler scheduler)
@@ -34,21 +57,41 @@
 
 		/// <summary>
 		/// Signals that the external event has occurred and schedules the continuation included
-		/// in constructor.
+		/// in constructor, provided that all expected signals have been received.
 		/// </summary>
-		/// <param name="exception">Exception to pass to dependent subsequent actions.</param>
+		/// <param name="exception">
+		/// Exception to pass to dependent subsequent actions. If several signals supply one, the first is passed.
+		/// </param>
 		public void Signal(Exception exception = null)
 		{
-			if (exception != null)
-				SetExceptionInfo(new ExceptionInfo(exception));
+			// The signals can come from different threads when there are several external operations.
+			lock (m_signalLock)
+			{
+				if (m_remainingSignals == 0)
+					return;
 
-			m_eventOccurred = true;
+				if (m_firstException == null)
+					m_firstException = exception;
+
+				m_remainingSignals--;
+				if (m_remainingSignals > 0)
+					return;
+
+				if (m_firstException != null)
+					SetExceptionInfo(new ExceptionInfo(m_firstException));
+
+				m_eventOccurred = true;
+			}
 
 			if (m_scheduler != null)
 				m_scheduler.QueueWorkItem(this);
 		}
 	}
 
+	/// <summary>
+	/// An external event work item which passes a result on to subsequent actions. It carries a single result and
+	/// therefore completes on the first signal. Use <see cref="ExternalEventWorkItem"/> to wait for several signals.
+	/// </summary>
 	internal class ExternalEventWorkItem<T> : WorkItem<T>
 	{
 		bool m_eventOccurred;
